The link aggregation helper can say how a configured element and a measured model disagree only by building the scenarios that fix it. The findings sit in local lists, so nobody can show an operator which aggregations are missing, unexpected or different before a load is prepared. Please let callers of the helper ask for the mismatches on their own: which aggregations are on one side only, which member ports are missing or surplus, and whether the protocol differs. Asking must build no scenario, raise no mirroring event and not reorder any aggregation's port numbers. FixMismatches should act on the same findings and return the same scenarios.

FixMismatches does two jobs in one pass. It first compares the LAGs of the element with those in the measured model, and then it turns every difference into a scenario. The outcome of the comparison lives in three local lists and disappears when the method returns. Apart from the error codes added to result, all that a caller receives is a list of scenarios, which describes what will be done and not what was found to be different.

Calling it just to look is not a good substitute either. On the way it builds scenarios through each LAG's parent, and for each LAG it is going to load it creates a mirroring event whose comment says it is raised only to facilitate mirroring for that scenario. A screen that wants to show three differences should not trigger any of that. The comparison therefore needs to be available separately.

The way the findings are held also stands in the way. A pair that differs goes into one flat list, configured first and measured second, and two later loops step by two and rely on that layout. The list names are also the wrong way round: lagInConfiguredNotInMeasured receives a measured LAG that has no configured counterpart. That is tolerable inside one method, but it is not something I want to hand to a caller.

So I give a finding its own small class, LinkAggregationMismatch, holding the configured LAG and the measured LAG, with null for the side that lacks it. Two nullable sides are enough to express the three groups, so I do not need an enumeration that could disagree with them. FoundInBoth covers the one case that would otherwise take two checks at each place it is used.

The comparison becomes FindAggregationMismatches, which takes the same element and measured model as FixMismatches and returns a list of findings. I keep the loops over the ports and over the measured model where they are and let the new method own them, with FixMismatches following it as the consumer. The alternative is a second comparison beside the first, but two copies of the matching rules would drift apart, and the report could then promise something the fix does not do.

Take a LAG measured with ports 1, 2 and 3 and configured with ports 1 and 2, same protocol. Today the sorted numbers differ, so the configured LAG lands at index 0 and the measured one at index 1, and the first loop asks the configured LAG's parent to remove port 3. With the new code there is one finding with both sides set. Its SurplusPorts yields port 3, MissingPorts is empty and ProtocolDiffers is false, and FixMismatches makes the same removal call from it.

The second example is the negative one. Measured numbers {3,1} against configured {1,3} with equal protocols both sort to {1,3}, so the pair is not recorded today and produces no finding afterwards. If only the protocol differs, the pair is recorded in both versions. In the report both port sequences are then empty and ProtocolDiffers is true, which is exactly the case where port lists alone would leave a reader puzzled.

Sorting needs some care. The present lines call Sort directly on whatever AggregatedPortNumbers returns. If that property hands out the LAG's own list, a mere question would reorder it. I therefore take a copy with ToList before sorting, so the comparison itself stays independent of order and the LAG is left alone. The property probably builds a fresh list anyway. If it does not, the parents will now see the numbers in their stored order during a fix as well, so this is worth checking in LinkAggregation.

For the port differences I reuse the rule that the removal loop already applies: Except with the AddressableEqualityComparer on AggregatedPorts. Membership is decided by port numbers and the surplus by port address, and I do not try to unify the two, because that could change which ports get removed. For a LAG that exists on one side only, all of its ports count as missing or as surplus, which is the natural reading for someone looking at the report.

MissingPorts and SurplusPorts are worked out when they are read and not stored in the finding. Today's removal loop evaluates its Except at the moment it reaches each pair, after the removal calls for earlier pairs. Reading the property inside the loop keeps that timing. The price is that a finding held across a later change to the LAG describes the LAG as it is then, so the comment on the class says so.

Order has to survive as well. Measured-only and differing LAGs are recorded in the order the measured model yields them, and the configured-only ones follow in the order they were collected. FixMismatches picks each group out of that list with Where, which preserves order, and still goes through removals, unloads, loads and modifications in that sequence. The scenarios are therefore combined in the same order as before.

An element that is not an IAggregatableElement gives an empty list of scenarios today. FixMismatches keeps that check, because it needs the typed element for its addresses, and the new method answers the same situation with an empty list of findings. A caller can thus ask about any loadable element without testing its type first.

The class name LinkAggregationDDMibHelper must not change. The Xtran node helper refers to it as a string and the virtual LAN helper through typeof, in both cases to obtain the name. The signature of FixMismatches also stays as it is. The new class does not carry the N50DDMIBHelper attribute, since it is a result and not a helper, and its constructor is internal because only the comparison should produce findings.

A test should pin down one finding for each group, the {3,1} against {1,3} pair giving none, and the protocol-only difference. It should also check that asking raises no mirroring event and leaves AggregatedPortNumbers in its original order. For FixMismatches, the useful test has several LAGs in each group at once and compares the combined scenarios with those produced today, because the regrouping is where a slip would show.

@@ -1,9 +1,9 @@
 /*
  * Reconciles the link aggregations configured on an element with the ones found in a measured
- * model, and turns the differences into scenarios. FixMismatches sorts each LAG into one of three
- * groups: configured only, measured only, or present in both but with different member port
- * numbers or protocol. LAGs in the third group are kept as configured/measured pairs in a single
- * list. The port-removal, unload, load and modify scenarios built by the public helper methods are
+ * model, and turns the differences into scenarios. FindAggregationMismatches sorts each LAG into
+ * one of three groups: configured only, measured only, or present in both but with different member
+ * port numbers or protocol. It only reports; FixMismatches acts on the findings. The
+ * port-removal, unload, load and modify scenarios built by the public helper methods are
  * then merged into the scenarios that FixMismatches returns. Each helper builds a scenario at the
  * LAG parent's address, adds one sub-scenario for the LAG and merges in the scenario returned by
  * that parent.
@@ -21,6 +21,61 @@
 
 namespace BELROBEX.NetworkConfigurator.LinkAggregation
 {
+    /// <summary>
+    /// One LAG on which the configuration and the measured model disagree. The side that lacks the
+    /// LAG is null. The port differences are worked out from the LAGs each time they are read.
+    /// </summary>
+    public class LinkAggregationMismatch
+    {
+        internal LinkAggregationMismatch(LinkAggregation configured, LinkAggregation measured)
+        {
+            Configured = configured;
+            Measured = measured;
+        }
+
+        public LinkAggregation Configured { get; private set; }
+
+        public LinkAggregation Measured { get; private set; }
+
+        public bool FoundInBoth
+        {
+            get { return !ReferenceEquals(Configured, null) && !ReferenceEquals(Measured, null); }
+        }
+
+        /// <summary>
+        /// True only when the LAG is present on both sides with different protocols.
+        /// </summary>
+        public bool ProtocolDiffers
+        {
+            get { return FoundInBoth && Configured.LagProtocol != Measured.LagProtocol; }
+        }
+
+        /// <summary>
+        /// Ports that are configured in the LAG but were not measured in it.
+        /// </summary>
+        public IEnumerable<INCPort> MissingPorts
+        {
+            get { return PortsHeldOnlyBy(Configured, Measured); }
+        }
+
+        /// <summary>
+        /// Ports that were measured in the LAG but are not configured in it.
+        /// </summary>
+        public IEnumerable<INCPort> SurplusPorts
+        {
+            get { return PortsHeldOnlyBy(Measured, Configured); }
+        }
+
+        private static IEnumerable<INCPort> PortsHeldOnlyBy(LinkAggregation lag, LinkAggregation other)
+        {
+            if (ReferenceEquals(lag, null))
+                return Enumerable.Empty<INCPort>();
+            if (ReferenceEquals(other, null))
+                return lag.AggregatedPorts;
+            return lag.AggregatedPorts.Except(other.AggregatedPorts, new AddressableEqualityComparer<INCPort>());
+        }
+    }
+
     [N50DDMIBHelper]
     public class LinkAggregationDDMibHelper : DDMibFactoryHelper
     {
@@ -59,28 +114,26 @@
             return ret;
         }
 
-        public override List<Scenario> FixMismatches(ILoadableElementNC element,
-            IMeasuredModel measuredModel,
-            ref MethodResult result)
-        {
-
-            // Elements that cannot hold aggregations produce an empty list of scenarios.
+        /// <summary>
+        /// Compares the LAGs of the element with the measured ones and returns one entry for each
+        /// LAG that differs, without building scenarios or raising events. The list is empty when
+        /// everything agrees or when the element cannot hold aggregations.
+        /// </summary>
+        public List<LinkAggregationMismatch> FindAggregationMismatches(ILoadableElementNC element,
+            IMeasuredModel measuredModel)
+        {
+            List<LinkAggregationMismatch> mismatches = new List<LinkAggregationMismatch>();
             var loadableLAGElement = element as IAggregatableElement;
 
             if (ReferenceEquals(loadableLAGElement, null))
-                return new List<Scenario>();
-
-            Scenario scenarioAggregatorToBeRemoved = new Scenario(loadableLAGElement.Address, true);
-            Scenario scenarioToBeModified = new Scenario(loadableLAGElement.Address, true);
-            List<LinkAggregation> lagInConfiguredNotInMeasured = new List<LinkAggregation>();
-            List<LinkAggregation> lagInMeasuredNotInConfigured = new List<LinkAggregation>();
+                return mismatches;
 
             //Find differences
             List<LinkAggregation> linkAggregationsInConfigured = new List<LinkAggregation>();
 
             // Starts with every LAG that this element loads. Matches found in the measured model
             // are removed further down, so the LAGs left over are configured but not measured, and
-            // those get loaded later.
+            // those are reported last.
             foreach (var p in loadableLAGElement.PortList)
             {
                 var la = p as LinkAggregation;
@@ -94,61 +147,76 @@
                 var a = p as LinkAggregation;
                 if (a != null)
                 {
-                    // Matching is by address. A measured LAG with no port at the same address on
-                    // the configured element goes to the unload group.
+                    // Matching is by address. A measured LAG with no LAG at the same address on
+                    // the configured element is reported as measured only.
                     var aggInConfigured = loadableLAGElement.FindPort(a.Address) as LinkAggregation;
                     if (!ReferenceEquals(aggInConfigured, null))
                     {
                         linkAggregationsInConfigured.Remove(aggInConfigured);
-                        var aggregatedNumbers1 = a.AggregatedPortNumbers;
-                        var aggregatedNumbers2 = aggInConfigured.AggregatedPortNumbers;
+                        // Copies, so that the sorting below never reorders the LAGs themselves.
+                        var aggregatedNumbers1 = a.AggregatedPortNumbers.ToList();
+                        var aggregatedNumbers2 = aggInConfigured.AggregatedPortNumbers.ToList();
                         // Sorting both lists makes the comparison independent of port order, so
                         // measured {3,1} and configured {1,3} count as equal.
                         aggregatedNumbers1.Sort();
                         aggregatedNumbers2.Sort();
-                        // Each pair is added configured first and measured second. Even indices
-                        // therefore hold configured LAGs, and the next index holds the measured
-                        // counterpart; both loops below step by two and rely on this layout.
                         if (!aggregatedNumbers1.IsEqualCollection(aggregatedNumbers2) || a.LagProtocol != aggInConfigured.LagProtocol)
                         {
-                            //  restore
-                            lagInMeasuredNotInConfigured.Add(aggInConfigured);
-                            //  remove
-                            lagInMeasuredNotInConfigured.Add(a);
+                            mismatches.Add(new LinkAggregationMismatch(aggInConfigured, a));
                         }
                     }
                     else
                     {
-                        lagInConfiguredNotInMeasured.Add(a);
+                        mismatches.Add(new LinkAggregationMismatch(null, a));
                     }
                 }
             }
 
-            var addressableEqualityComparer = new AddressableEqualityComparer<INCPort>();
+            foreach (LinkAggregation lag in linkAggregationsInConfigured)
+            {
+                mismatches.Add(new LinkAggregationMismatch(lag, null));
+            }
+
+            return mismatches;
+        }
+
+        public override List<Scenario> FixMismatches(ILoadableElementNC element,
+            IMeasuredModel measuredModel,
+            ref MethodResult result)
+        {
+
+            // Elements that cannot hold aggregations produce an empty list of scenarios.
+            var loadableLAGElement = element as IAggregatableElement;
+
+            if (ReferenceEquals(loadableLAGElement, null))
+                return new List<Scenario>();
+
+            Scenario scenarioAggregatorToBeRemoved = new Scenario(loadableLAGElement.Address, true);
+            Scenario scenarioToBeModified = new Scenario(loadableLAGElement.Address, true);
+            List<LinkAggregationMismatch> mismatches = FindAggregationMismatches(element, measuredModel);
 
             //  Restore
             scenarioAggregatorToBeRemoved.AddSubScenario(new SubScenario(element.Address,
                 SubScenarioAction.Modify, Address.CreateProtocolTypeAddress("LinkAggregation")));
             
-            // For each differing pair, ports that are in the measured LAG but not in the
+            // For each LAG found in both, ports that are in the measured LAG but not in the
             // configured one are removed through the configured LAG's parent. For example,
             // measured {1,2,3} against configured {1,2} removes port 3.
-            for (int i = 0; i < lagInMeasuredNotInConfigured.Count; i = i + 2)
-            {
-                LinkAggregation lag = lagInMeasuredNotInConfigured[i];
-                foreach (INCPort ncPort in lagInMeasuredNotInConfigured[i+1].AggregatedPorts.Except(lag.AggregatedPorts, addressableEqualityComparer))
-                {
-                    scenarioAggregatorToBeRemoved.Combine(lag.AggregatableParentElement.RemovePortFromLAG(ncPort));
+            foreach (LinkAggregationMismatch mismatch in mismatches.Where(m => m.FoundInBoth))
+            {
+                foreach (INCPort ncPort in mismatch.SurplusPorts)
+                {
+                    scenarioAggregatorToBeRemoved.Combine(mismatch.Configured.AggregatableParentElement.RemovePortFromLAG(ncPort));
                 }
             }
             //  Unload
-            foreach (LinkAggregation lag in lagInConfiguredNotInMeasured)
+            foreach (LinkAggregation lag in mismatches.Where(m => ReferenceEquals(m.Configured, null)).Select(m => m.Measured))
             {
                 scenarioAggregatorToBeRemoved.Combine(UnloadAggregatedPort(lag));
             }
 
             //  Load
-            foreach (LinkAggregation lag in linkAggregationsInConfigured)
+            foreach (LinkAggregation lag in mismatches.Where(m => ReferenceEquals(m.Measured, null)).Select(m => m.Configured))
             {
                 //raising this domain event just to facilitate mirroring for this specific scenario
                 var mefEvent = new MirroringOnAggregatedPortsDomainEvent(lag.AggregatedPorts, lag.Card);
@@ -160,11 +228,11 @@
                 scenarioAggregatorToBeRemoved.Combine(LoadAggregatedPort(measuredModel, lag));
             }
             //  Modify
-            for (int i = 0; i < lagInMeasuredNotInConfigured.Count; i = i + 2)
+            foreach (LinkAggregationMismatch mismatch in mismatches.Where(m => m.FoundInBoth))
             {
                 // Modifications go into a second scenario, kept apart from the removals, unloads
                 // and loads collected in the first.
-                scenarioToBeModified.Combine(ModifyAggregatedPort(lagInMeasuredNotInConfigured[i], lagInMeasuredNotInConfigured[i + 1]));
+                scenarioToBeModified.Combine(ModifyAggregatedPort(mismatch.Configured, mismatch.Measured));
             }
 
             // For any aggregatable element the result is always three scenarios: the combined
